In the 3D footing property dialog, each stage row holds its own data and has to be filled in separately. When a footing keeps the same values from some stage onwards, the user retypes them row by row, which is slow and easy to get wrong.

Let the dialog's view model take the row the user has selected and give its data either to all later stages or to all other stages. Each action must be unavailable when there is nothing to copy to. The rows must stay independent afterwards, bound views must show the new values, and nothing may reach the footing before Apply or OK.

The dialog is built around one row per stage. Init walks the footing's stage-data map, wraps each pair in a TBRowFooting3D and adds it to StageActivation. From then on each row is an island: it has a stage, a number, a name and a Data object, and nothing in the view model relates one row to another. A footing that behaves the same way over many stages therefore needs the same values entered once per row.

Two things are missing underneath that gap. The view model has no idea which row the user is on, because StageActivation is exposed but no selection is. And the row itself is a plain holder: Data is an automatic property, so if code replaces it after the grid has bound to the row, nothing tells the grid. Any bulk copy needs both of these, or it either has no source or leaves stale values on screen.

I start with a SelectedRow property written the way the other properties here are, with a name constant and a call to Set. The view can bind the grid's selected item to it. Init sets it to null once the rows are in place, so that calling Init again cannot leave a row of the previous footing as the source.

On top of it I put two commands, one for the later stages and one for all the others. They cover the two situations I expect: a change that begins at some stage and holds from there, and a footing that is uniform throughout. One command with a mode parameter would save a few lines, but the commands in this class take no parameter and are created lazily from a backing field, and two plain commands fit that pattern and are simpler to bind.

What "later" means deserves care. The tempting definition is the rows below the selected one in StageActivation, but that list follows the enumeration order of the map, and a grid may also be sorted by the user. StageNum is copied from the stage's Id and is independent of both, so I compare numbers: a row is later when its StageNum is strictly greater than the selected one. This assumes that stage Ids rise along the construction sequence, which the property name suggests but which still has to be checked against the model.

Take rows numbered 1, 2, 3 and 4 with row 2 selected. Today there is no selection to speak of, and rows 3 and 4 keep whatever they hold until someone edits them. With the new commands, copying to the following stages gives rows 3 and 4 the data of row 2 and leaves row 1 alone, while copying to all stages gives it to rows 1, 3 and 4. If the list happens to come out as 3, 1, 4, 2, the result is identical, whereas a rule based on position would find nothing after row 2.

The boundary follows from the same rule. With row 4 selected no row has a greater number, so the first command is unavailable while the second still has three targets. With a single row in the list both are unavailable. I derive availability from the very searches that supply the targets, so the condition for enabling a button and the set of rows it touches cannot drift apart.

RelayCommand in the toolkit does not re-query its condition by itself when the interface changes; it has to be told. The SelectedRow setter is therefore the right place to notify both commands. It uses the backing fields with a null-conditional call, so a command nobody has asked for yet is not created just to be notified. When it is created later, it evaluates the condition afresh anyway.

RelayCommand also does not check its own condition when Execute is called directly from code. For that reason the guard sits in the search for the other rows and not only in the condition: with no rows, no selection, or a selected row without data, the search returns an empty list and the copy loop does nothing. The parameterless row constructor makes a row without data possible, so that last case is not purely theoretical. The search for later rows filters the result of the first search, so it inherits the guard and never reads the number of a missing selection.

Assigning the selected row's Data object straight to the targets would be wrong. All the rows would then share one instance, and changing stage 4 afterwards would silently change stage 2 as well. Each target gets its own clone from the clone service. One point to confirm is that the data object carries no reference back to its stage; the stage is held by the row, so probably it does not.

For the display I make TBRowFooting3D implement INotifyPropertyChanged and raise the event when Data is replaced. That is the only row property the copy writes, so Stage, StageNum and StageName stay as automatic properties. A binding that goes through Data to one of its members re-reads the whole path when the event fires. The alternative, rebuilding StageActivation with fresh rows, would probably drop the grid's selection and scroll position, and it would create new row objects where only their contents change.

The copy works on the rows alone. It replaces the reference a row holds and does not modify the data object that was there before, so neither the stage map nor the footing is touched by it. As the header comment says, Apply and OK rebuild the map from the rows and register the modify action, and Cancel closes without registering. A mistaken copy can therefore be abandoned with Cancel, and I see no need for an undo of its own. I extend the header comment so that it mentions the two commands and this limit.

Existing use is unaffected. The view assigns itself to View and calls SetZSurface, and neither member changes. Data keeps its name, type and public accessors, so code that reads or writes it still compiles. The view's markup has to bind the selection and add two buttons or menu entries before users can reach this; until then the new members simply sit idle.

Tests should pin down the targets for a selection in the middle, at the highest number and in a list of one, and should include a list whose order differs from its numbering. They should check that after a copy no two rows share a Data instance, that the selected row keeps its own, that each target raises PropertyChanged for Data, and that changing the selection fires CanExecuteChanged on commands already created. A view model on which Init has not run should report both commands as unavailable.

@@ -3,7 +3,9 @@
  * builds one grid row for each entry in the footing's stage-data map. Apply and OK rebuild that
  * map from the rows with cloned data and register a modify action with CommandManager; OK then
  * closes, and Cancel closes without registering. SetZSurface recomputes the transfer object's Z
- * from the footing as currently edited and the current stage.
+ * from the footing as currently edited and the current stage. The two copy commands replace the
+ * data of other rows with clones of the selected row's data; the copies stay in the rows until
+ * Apply or OK.
  */
 using CommunityToolkit.Mvvm.Input;
 using log4net;
@@ -15,6 +17,7 @@
 using ParatiePlusModel.Model.ModelObject;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Controls;
 
@@ -55,6 +58,8 @@
                 TBRowFooting3D row = new TBRowFooting3D(kv.Key, kv.Value);
                 StageActivation.Add(row);
             }
+
+            SelectedRow = null;
         }
 
         #endregion
@@ -112,6 +117,28 @@
                 Set<TBRowsFooting3D>(StageActivationPropertyName, ref _stageActivation, value, true);
             }
         }
+
+        public const string SelectedRowPropertyName = "SelectedRow";
+        private TBRowFooting3D _selectedRow;
+
+        /// <summary>
+        /// The row whose data the copy commands give to other stages, or null when no row is
+        /// selected. Every assignment makes both commands re-evaluate their availability.
+        /// </summary>
+        public TBRowFooting3D SelectedRow
+        {
+            get
+            {
+                return _selectedRow;
+            }
+
+            set
+            {
+                Set<TBRowFooting3D>(SelectedRowPropertyName, ref _selectedRow, value);
+                _copyToFollowingStagesCommand?.NotifyCanExecuteChanged();
+                _copyToAllStagesCommand?.NotifyCanExecuteChanged();
+            }
+        }
         #endregion
 
         #region Commands
@@ -146,6 +173,38 @@
             ApplyModification();
         }
 
+        // copia sulle fasi successive
+        private RelayCommand _copyToFollowingStagesCommand;
+
+        /// <summary>
+        /// Gets the CopyToFollowingStagesCommand, which gives the selected row's data to every row
+        /// with a higher stage number. It is unavailable when there is no such row.
+        /// </summary>
+        public RelayCommand CopyToFollowingStagesCommand =>
+        _copyToFollowingStagesCommand ?? (_copyToFollowingStagesCommand =
+            new RelayCommand(ExecuteCopyToFollowingStagesCommand, () => FindFollowingRows().Count > 0));
+
+        private void ExecuteCopyToFollowingStagesCommand()
+        {
+            CopySelectedDataTo(FindFollowingRows());
+        }
+
+        // copia su tutte le fasi
+        private RelayCommand _copyToAllStagesCommand;
+
+        /// <summary>
+        /// Gets the CopyToAllStagesCommand, which gives the selected row's data to every other
+        /// row. It is unavailable when there is no other row.
+        /// </summary>
+        public RelayCommand CopyToAllStagesCommand =>
+        _copyToAllStagesCommand ?? (_copyToAllStagesCommand =
+            new RelayCommand(ExecuteCopyToAllStagesCommand, () => FindOtherRows().Count > 0));
+
+        private void ExecuteCopyToAllStagesCommand()
+        {
+            CopySelectedDataTo(FindOtherRows());
+        }
+
         // Anulla
         private RelayCommand _cancelCommand;
 
@@ -166,6 +225,41 @@
         {
             this.View.Close();
             this.View = null;
+        }
+
+        /// <summary>
+        /// Returns all rows except the selected one. The list is empty when there are no rows, no
+        /// selection, or no data in the selected row, so there is then nothing to copy to.
+        /// </summary>
+        private List<TBRowFooting3D> FindOtherRows()
+        {
+            if (_stageActivation == null || _selectedRow?.Data == null)
+            {
+                return new List<TBRowFooting3D>();
+            }
+
+            return _stageActivation.FindAll(row => row != _selectedRow);
+        }
+
+        /// <summary>
+        /// Returns the rows of later stages. Later goes by stage number and not by position,
+        /// because the rows are listed in the enumeration order of the stage-data map.
+        /// </summary>
+        private List<TBRowFooting3D> FindFollowingRows()
+        {
+            return FindOtherRows().FindAll(row => row.StageNum > _selectedRow.StageNum);
+        }
+
+        /// <summary>
+        /// Each target gets a clone of its own, so that editing one row afterwards does not change
+        /// the others.
+        /// </summary>
+        private void CopySelectedDataTo(List<TBRowFooting3D> targets)
+        {
+            foreach (TBRowFooting3D target in targets)
+            {
+                target.Data = ServiceLocator.CloneService.CloneFooting3DStageDependentData(_selectedRow.Data);
+            }
         }
 
         /// <summary>
@@ -218,9 +312,9 @@
 
     /// <summary>
     /// One grid row. It holds the stage, its Id and Name copied at construction, and that stage's
-    /// data; the stage must not be null.
+    /// data; the stage must not be null. Only a replacement of the data raises PropertyChanged.
     /// </summary>
-    public class TBRowFooting3D
+    public class TBRowFooting3D : INotifyPropertyChanged
     {
         public TBRowFooting3D()
         {
@@ -239,6 +333,22 @@
         public int StageNum { get; set; }
         public string StageName { get; set; }
 
-        public Footing3DStageDependentData Data { get; set; }
+        private Footing3DStageDependentData _data;
+
+        /// <summary>
+        /// The stage's data. The copy commands replace the whole object, and the notification lets
+        /// a bound grid show the new values.
+        /// </summary>
+        public Footing3DStageDependentData Data
+        {
+            get => _data;
+            set
+            {
+                _data = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Data)));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 }
